Most utility tests check one ordinary input per helper and stop there, so the boundaries are never exercised. Nothing covers an ease with no delay and an explicit length, or a silent audio buffer. Nothing checks more than two event systems, debug mode being switched off again, or IK being switched back on. The range scaling ends, the other camera lerp endpoints and note row indices past the last column are also untested. I want these cases pinned down so that a regression at an edge of any of these helpers fails a test instead of slipping through.

Each test in this suite drives one path through its component. The ease test always uses a 0.5 s delay plus a 2 s sub-ease, so it never shows what happens when the ease runs with no delay and finishes on its own length. The amplitude test feeds one loud buffer. The event system test stops at two objects. The debug drawing and IK tests each flip their switch only once. The Utils test samples each helper at one point. The note row test looks only at indices -1, 0 and 1. Every one of these leaves an obvious edge unchecked.

I want to keep this purely additive. Nothing already asserted changes, and each new assertion sits next to the test for the same component so its intent is clear. Where a case needs a fresh object, as with silence or the Utils endpoints, I add a separate fact rather than growing the existing one. That keeps the failure message pointing at the edge that broke.

For the ease, the new fact sets Delay to 0 and Length to 2, with the same EaseInQuad slide toward (0, 10, 0). It has no sub-eases. After one step OnStart must have fired, whether Play fires it at once or on the first update. After about one more second, t is about 0.5 and EaseInQuad gives about 0.25, so the slide should sit near 2.5 of its 10 units. I reuse the 0.5 tolerance the delayed test uses, because the frame stepping overshoots slightly. OnFinish must still be 0 at that point. After another 1.1 s the slide is at 10, and OnFinish and the Play callback have each fired once. A further second must not fire OnFinish again. This pins down that finishing rests on Length when there is nothing else to wait for.

The amplitude test's comment derives 512 as 2048 × 0.5 / 2 and the turn as 512 × 2 × 0.01 = 10.24°. Under that same arithmetic, a buffer of zeros on 2 channels gives 2048 × 0 / 2 = 0 and a turn of 0°. The new fact feeds new float[2048]. It asserts RawAmplitude is 0 and that the holder's yaw is still near 0 after two steps. That catches an offset or a stale amplitude leaking into the rotation.

For ForceOneEventSystem, two objects cannot tell "destroy the second" apart from "destroy everything after the first". I add a third EventSystem with the component and require that both the second and the third are gone after two steps while the first stays. I also make a fourth one after that settling, step twice again, and require that it is destroyed too. That is the realistic case of a scene loading a second event system later. I probably rely on the component deferring to whichever EventSystem already exists, which is what "the first one stays" implies. The existing comment says "the second EventSystem's object", and I reword it to say the later ones.

The debug test currently proves drawing is off by default and that turning debugMode on draws four lines a step. It never turns debugMode off again. I extend it so that after setting Globals.debugMode back to false and letting one step pass, the drawn line count stays the same over three more steps. A component that caches the flag once it is on would fail that.

The IK test turns ikActive on and then off. I add the way back. The target moves to (-1, 0, 2) and ikActive goes back on. After two steps, the same count the test already uses for the first activation, the right hand position weight and lookAtWeight must be 1 again and the hand must sit on the moved target. That confirms the component reads the target each pass rather than remembering its first position.

The Utils edges form the largest part, and they go in a new fact so the original stays readable. FindClosestTransformWithTag already tells me something. The source carries the Crate tag too, yet near at 1 wins, so the source must not count as a candidate. I move the source onto far's position and require far to be returned. If the source were counted, or if distance were measured from some fixed point, this would fail.

ScaleFloatToRange is checked at 5 in 0 to 10 giving 0.5. I add 0 giving 0, 10 giving 1 and 2.5 giving 0.25. All three are exact in float, so Assert.Equal is safe. The int array round trip gets a single-element case, { 7 }, because an off-by-one in the separator handling usually shows up with one element.

CalculateForceToPosition is documented in the comment as horizontal distance over time and an upward speed of 9.81 × t / 2. For zero to (4, 0, 0) in 2 s that gives (2, 9.81, 0), against (2, 4.905, 0) for the existing 1 s case. The new case catches a formula that happens to match at t = 1 but scales wrongly with time, such as t versus t squared.

For the colours, HexToColor("FF8000") should read back as Color32(255, 128, 0, 255). That is the orange the rich-text assertion writes as #FF8000. I also check that a colour read from "123456" writes the same hex into rich text: 18, 52 and 86 over 255 round back to 18, 52 and 86, so the string must be "<color=#123456>cool</color>". Together these make the two helpers agree in both directions.

CopyCameraLerp is checked only at 0.5. At 0 and 1, EaseInQuad returns exactly 0 and 1. So with the start camera moved to (0, 2, 0) and the end at (0, 0, 8) with a field of view of 20, t = 0 must put the copy at (0, 2, 0) with the default 60. t = 1 must put it at (0, 0, 8) with 20. The endpoints expose a lerp that swaps start and end, which the midpoint of a symmetric case would not.

For NoteDataRow I keep the existing row and add a second one with tabs and spaces around its values, "\tMemo\t" and " Line ". Index 0 by method and index 1 by indexer give "Memo" and "Line". Index 2, one past the two columns, gives an empty string like -1 does. This covers the upper bound and whitespace other than spaces and newlines, which the trimming comment implies is handled.

All new code only calls what the file already uses: Make, Spot, Step, Run, Near, the same component members and the same Utils methods with the same argument shapes. So no new imports are needed and no component API is assumed beyond what the current assertions already touch.

@@ -50,6 +50,39 @@
     }
 
     [Fact]
+    public void EaseWithoutDelayStartsAtOnceAndFinishesAtItsLength()
+    {
+        TorvaBexEaseComponent ease = Make<TorvaBexEaseComponent>("Ease");
+        // With no delay and no sub-eases, OnStart has fired after the first step and OnFinish
+        // follows once the 2 s length has passed. Halfway through, the ease-in slide is near 2.5
+        // of its 10 units.
+        ease.Delay = 0;
+        ease.Length = 2;
+        ease.EaseType = TorvaBexEasing.EaseType.EaseInQuad;
+        PositionApplier slide = ease.gameObject.AddComponent<PositionApplier>();
+        slide.EndValue = new Vector3(0, 10, 0);
+        ease.EaseAppliers.Add(slide);
+        int started = 0, finished = 0, called = 0;
+        ease.OnStart.AddListener(() => started++);
+        ease.OnFinish.AddListener(() => finished++);
+        ease.Play(() => called++);
+        Step();
+        Assert.Equal(1, started);
+        Run(1);
+        Near(2.5f, slide.transform.localPosition.y, 0.5f);
+        Assert.Equal(0, finished);
+        // By 2.1 s the slide is at 10 and both OnFinish and the Play callback have fired, and
+        // neither fires again afterwards.
+        Run(1.1f);
+        Near(10, slide.transform.localPosition.y);
+        Assert.Equal(1, finished);
+        Assert.Equal(1, called);
+        Run(1);
+        Assert.Equal(1, finished);
+        Assert.Equal(1, called);
+    }
+
+    [Fact]
     public void DebugShapesDrawOnlyInDebugMode()
     {
         Make<TorvaBexDebugText>("Label");
@@ -63,6 +96,12 @@
         lines = Debug.drawnLineCount;
         Step();
         Assert.Equal(4, Debug.drawnLineCount - lines);
+        // Turning debug mode back off stops the drawing again.
+        Globals.debugMode = false;
+        Step();
+        lines = Debug.drawnLineCount;
+        Step(3);
+        Assert.Equal(lines, Debug.drawnLineCount);
     }
 
     [Fact]
@@ -84,6 +123,20 @@
     }
 
     [Fact]
+    public void SilenceLeavesTheCameraHolderStill()
+    {
+        AmplitudeChecker checker = Make<AmplitudeChecker>("Music");
+        checker.Sensitivity = 2;
+        checker.speedMod = 0.01f;
+        checker.camHolder = Spot("Holder");
+        // A buffer of zeros gives 2048 × 0 / 2 = 0, so the holder keeps its heading.
+        checker.OnAudioFilterRead(new float[2048], 2);
+        Assert.Equal(0, checker.RawAmplitude);
+        Step(2);
+        Near(0, checker.camHolder.eulerAngles.y);
+    }
+
+    [Fact]
     public void FontGlyphsAreRequestedOneAFrame()
     {
         CacheFonts cache = Make<CacheFonts>("Fonts", false);
@@ -119,6 +172,13 @@
         Step();
         Assert.Equal(0, animator.GetIKRotationWeight(AvatarIKGoal.RightHand));
         Assert.Equal(0, animator.lookAtWeight);
+        // Turning it back on restores the weights and puts the hand on the moved target.
+        ik.rightHandObj.position = new Vector3(-1, 0, 2);
+        ik.ikActive = true;
+        Step(2);
+        Assert.Equal(1, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        Near(new Vector3(-1, 0, 2), animator.GetIKPosition(AvatarIKGoal.RightHand));
+        Assert.Equal(1, animator.lookAtWeight);
     }
 
     [Fact]
@@ -128,9 +188,16 @@
         first.gameObject.AddComponent<ForceOneEventSystem>();
         EventSystem second = Make<EventSystem>("Second");
         second.gameObject.AddComponent<ForceOneEventSystem>();
-        // Within two steps the second EventSystem's object is destroyed and the first one stays.
-        Step(2);
-        Assert.True(first != null && second == null);
+        EventSystem third = Make<EventSystem>("Third");
+        third.gameObject.AddComponent<ForceOneEventSystem>();
+        // Within two steps the later EventSystems' objects are destroyed and the first one stays.
+        Step(2);
+        Assert.True(first != null && second == null && third == null);
+        // One that arrives after things have settled is removed the same way.
+        EventSystem late = Make<EventSystem>("Late");
+        late.gameObject.AddComponent<ForceOneEventSystem>();
+        Step(2);
+        Assert.True(first != null && late == null);
     }
 
     [Fact]
@@ -164,6 +231,40 @@
     }
 
     [Fact]
+    public void UtilsHelpersHandleEndsAndOtherInputs()
+    {
+        Transform source = Spot("Source"), near = Spot("Near", 1), far = Spot("Far", 5);
+        source.tag = near.tag = far.tag = "Crate";
+        // Moving the source onto far makes far the closest, since the source itself never counts.
+        source.position = far.position;
+        Assert.Same(far, Utils.FindClosestTransformWithTag(source, "Crate"));
+        // The ends of the range scale to 0 and 1, a quarter of the way scales to 0.25, and a
+        // single-element array survives the round trip too.
+        Assert.Equal(0f, Utils.ScaleFloatToRange(0, 0, 10));
+        Assert.Equal(1f, Utils.ScaleFloatToRange(10, 0, 10));
+        Assert.Equal(0.25f, Utils.ScaleFloatToRange(2.5f, 0, 10));
+        Assert.Equal(new[] { 7 }, Utils.StringToIntArray(Utils.IntArrayToString(new[] { 7 })));
+        // (2, 9.81, 0) covers 4 units in 2 s and has an upward speed of 9.81 × 2 / 2.
+        Near(new Vector3(2, 9.81f, 0), Utils.CalculateForceToPosition(Vector3.zero, new Vector3(4, 0, 0), 2));
+        // "FF8000" reads back as the orange written by the rich-text helper, and a colour read
+        // from "123456" writes the same hex into rich text.
+        Assert.Equal(new Color32(255, 128, 0, 255), (Color32)Utils.HexToColor("FF8000"));
+        Assert.Equal("<color=#123456>cool</color>", Utils.SetStringRichColor("cool", Utils.HexToColor("123456")));
+        Camera to = Make<Camera>("To"), start = Make<Camera>("Start"), end = Make<Camera>("End");
+        start.transform.position = new Vector3(0, 2, 0);
+        end.transform.position = new Vector3(0, 0, 8);
+        end.fieldOfView = 20;
+        // EaseInQuad gives exactly 0 at 0 and 1 at 1, so the copy sits on the start camera with
+        // its default field of view of 60, and then on the end camera with 20.
+        Utils.CopyCameraLerp(ref to, start, end, 0, TorvaBexEasing.EaseType.EaseInQuad);
+        Near(new Vector3(0, 2, 0), to.transform.position);
+        Near(60, to.fieldOfView);
+        Utils.CopyCameraLerp(ref to, start, end, 1, TorvaBexEasing.EaseType.EaseInQuad);
+        Near(new Vector3(0, 0, 8), to.transform.position);
+        Near(20, to.fieldOfView);
+    }
+
+    [Fact]
     public void OneShotClipsPlayAndCleanUp()
     {
         // A null clip returns no source. The one-shot at a point is placed there and is gone by
@@ -190,5 +291,9 @@
         NoteDataRow row = new NoteDataRow("ID", "  Title ", "Body\n");
         Assert.Equal(new[] { "Title", "Body", "" }, new[] { row[0], row.GetStringDataByIndex(1), row[-1] });
         Assert.Equal(new[] { "Title", "Body", "" }, new[] { row.GetStringData("Name"), row.GetStringData("Text"), row.GetStringData("text") });
+        // Tabs and spaces on both sides are trimmed too, and index 2, past the two columns, gives
+        // an empty string like -1 does.
+        NoteDataRow other = new NoteDataRow("ID2", "\tMemo\t", " Line ");
+        Assert.Equal(new[] { "Memo", "Line", "" }, new[] { other.GetStringDataByIndex(0), other[1], other[2] });
     }
 }
